Exchanging images with System.Drawing loses the pixel format. ToBitmap turns a Gray image into a 32-bit colour copy, and FromBitmap always produces BGR, so transparency is dropped and gray scans triple in size. Callers should be able to say that they want Gray, BGR or BGRA in either direction and get exactly that, with resolution carried over and the returned Bitmap independent of the image. Any other format should be refused with an ArgumentException. Calls that name no format must give the same results as today. A failed import should not leave the source bitmap locked.

The two bitmap methods are the bridge between the native image and System.Drawing, and both of them decide the pixel format on their own. ToBitmap looks at Format and picks one of two outcomes: RGBA and BGRA become BGRA with a 32-bit ARGB wrapper, and everything else, including Gray, becomes BGR with a 24-bit wrapper. FromBitmap locks every source as Format24bppRgb and always creates a BGR image.

There is a second widening in ToBitmap that is easy to miss. The wrapper is copied with new Bitmap(tmp), and that constructor draws the source into a fresh 32-bit ARGB bitmap whatever pf says. So even a plain BGR image normally leaves as 32-bit. The caller gets the right picture but cannot learn from the Bitmap what the image was, and cannot ask for anything narrower.

One gray pixel shows the cost. With value 128, the present code takes the default case, converts to BGR and holds 128, 128, 128, and the final copy adds an alpha byte, so one byte becomes four. With Gray requested, the new path keeps the single byte 128 in an 8-bit indexed bitmap whose palette entry 128 is the colour (128, 128, 128). It displays the same and is a quarter of the size.

The other direction loses information rather than space. A 32-bit source pixel with blue 10, green 20, red 30 and alpha 0 is requested as 24-bit today, so three bytes arrive and the alpha is gone before the native image exists. If the caller names BGRA, the lock is taken as Format32bppArgb, the image is created as BGRA, and the bytes 10, 20, 30, 0 are loaded unchanged.

The tempting shortcut is to make the existing methods smarter, so that a Gray image simply comes back as an 8-bit bitmap. I reject that because an indexed bitmap is not a drop-in replacement: Graphics.FromImage refuses it, and code that draws on the result of ToBitmap would start to fail. Detecting alpha automatically in FromBitmap has the same problem, since a screenshot in 32-bit format would suddenly yield BGRA where BGR is expected. The format therefore has to be the caller's explicit choice, and the calls without one keep their present results. The callers I know of, in the scanner and field code, build images with FromVariant, which this does not touch.

I limit the choice to Gray, BGR and BGRA. BGR and BGRA share their byte order with the 24-bit and 32-bit GDI+ layouts, and Gray maps onto 8-bit indexed once the palette is a gray ramp. RGB and RGBA would need swapped bytes that a Bitmap cannot describe, and for the 16-bit formats I would have to guess how the engine's naming relates to that of GDI+. Refusing the rest with an ArgumentException is better than silently substituting a neighbour. The mapping lives in one function, and the parameterless ToBitmap takes its pf from the same place, so the two paths cannot drift apart.

For the new ToBitmap I do not wrap native memory in a Bitmap and copy that, because the copying constructor is exactly what widens the pixels. Instead I create the target in its final format, lock it for writing and move the rows one at a time. Row by row matters because the line size of the native image and the stride that GDI+ picks need not agree. For a 5-pixel gray row GDI+ uses a stride of 8, while the image may use another padding, so only the 5 meaningful bytes are transferred and each side advances by its own step.

This also makes the result independent on every platform. The parameterless method has a Linux shortcut whose bitmap still references the image's pixel memory, and I leave that alone because changing it would alter what today's callers get. The format-taking version has no such shortcut, so disposing the RawImage afterwards is always safe.

Import to Gray needs more care than export. Locking an 8-bit indexed source as 8-bit would give palette numbers, which equal intensities only when the palette happens to be a ramp. I therefore read the source as 24-bit, letting GDI+ resolve the palette as it does today, and weigh the channels with 114, 587 and 299 over 1000. A pixel with three equal channels maps to itself, because the weights add up to 1000, so a gray image exported and imported again keeps its values. Pure red gives 299 times 255, or 76245, which divides down to 76.

Resolution needs handling in both directions, and the code now has the factor 39.37 and the offsets 28 and 32 written out in more than one place. With a second export path I would be repeating them again, so I name the factor and the two offsets and put reading and writing behind two small helpers. The arithmetic stays as it is: 96 DPI still truncates to 3779 dots per metre, and the condition that both values be positive before SetResolution is called is kept. In the new export I take the resolution from the original image rather than from a converted temporary, so the result does not depend on whether the engine carries those fields across a conversion.

Cleanup deserves attention because more steps can fail. In the present FromBitmap the native image is allocated and created while the source is locked, so an exception there leaves the caller's Bitmap locked. I copy the pixels first, unlock in a finally block, and only then touch the native side. In the new ToBitmap a half-filled result is disposed if copying throws, and a converted temporary is released in a finally block, while the image itself always stays with the caller.

The order of checks is deliberate too. An unsupported format is refused before anything is locked, allocated or converted, so a rejected import leaves both the RawImage and the Bitmap as they were. For export, the format check comes ahead of the test for a missing image, and a supported format on an empty image raises the same InvalidImage as the parameterless method.

One assumption I cannot settle from this code is that the engine converts from every source format to Gray. It probably does, since ConvertPixelFormat takes the target as a plain format number, but that should be checked with a real colour image. If it refuses, the exception simply reaches the caller and nothing leaks.

Tests should pin the formats first: exporting as Gray, BGR and BGRA must give Format8bppIndexed, Format24bppRgb and Format32bppArgb, and importing must report the requested Format. A width such as 5 exercises padding, and a gray ramp sent out and back must return identical bytes. A half-transparent pixel must survive the BGRA round trip. Further cases should confirm that RGB is refused with an ArgumentException, that an exported bitmap is still readable after the RawImage is disposed, and that FromBitmap without a format still yields BGR with 3779 for a 96 DPI source.

@@ -5,7 +5,8 @@
  * that shift with the pointer size. Operations go through Call or CallNP, which keep this object
  * alive for the length of the native call. Conversions return new RawImage instances that the
  * caller must dispose, and Save copies the engine's output into a managed array before the native
- * buffer is released.
+ * buffer is released. Bitmaps are exchanged either in a default colour format or in the one the
+ * caller names: Gray, BGR or BGRA.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,17 @@
     public class RawImage : IDisposable
     {
         bool Disposed = false;
+
+        /// <summary>
+        /// Converts between the dots per metre of the native header and the DPI of a Bitmap.
+        /// </summary>
+        const float InchesPerMetre = 39.37f;
+
+        /// <summary>
+        /// Positions of the two resolution fields in the native header.
+        /// </summary>
+        static readonly int HResOffset = 28 + IntPtr.Size;
+        static readonly int VResOffset = 32 + IntPtr.Size;
 
         /// <summary>
         /// Native image pointer. IntPtr.Zero means there is no image, and the header getters then
@@ -138,7 +150,7 @@
             get
             {
                 if(pimage != IntPtr.Zero)
-                    return Marshal.ReadInt32(pimage, 28 + Marshal.SizeOf(pimage));
+                    return Marshal.ReadInt32(pimage, HResOffset);
                 return -1;
             }
         }
@@ -148,7 +160,7 @@
             get
             {
                 if (pimage != IntPtr.Zero)
-                    return Marshal.ReadInt32(pimage, 32 + Marshal.SizeOf(pimage));
+                    return Marshal.ReadInt32(pimage, VResOffset);
                 return -1;
             }
         }
@@ -306,6 +318,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Converts the image to a colour bitmap, whatever its own format is. Use the overload with
+        /// a format to get a Gray, BGR or BGRA bitmap.
+        /// </summary>
         public Bitmap ToBitmap()
         {
             if (pimage == IntPtr.Zero)
@@ -316,26 +332,19 @@
             RawImage raw;
             Bitmap tmp, result;
 
-            // RGB and BGR map to 24-bit BGR, and RGBA and BGRA to 32-bit ARGB; every other format
-            // is converted to 24-bit BGR, so a Gray image, for example, goes through
-            // ConvertPixelFormat(BGR).
+            // RGBA and BGRA map to 32-bit ARGB; every other format is converted to 24-bit BGR, so
+            // a Gray image, for example, goes through ConvertPixelFormat(BGR).
             switch (Format) // select output type
             {
-                case RawImage.PixelFormat.BGR:
-                case RawImage.PixelFormat.RGB:
-                    supportedFormat = RawImage.PixelFormat.BGR;
-                    pf = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
-                    break;
                 case RawImage.PixelFormat.BGRA:
                 case RawImage.PixelFormat.RGBA:
                     supportedFormat = RawImage.PixelFormat.BGRA;
-                    pf = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
                     break;
                 default:
                     supportedFormat = RawImage.PixelFormat.BGR;
-                    pf = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
                     break;
             }
+            pf = GdiFormat(supportedFormat);
 
             raw = this;
             if (Format != supportedFormat) // convert to BGR(A)
@@ -343,10 +352,7 @@
 
             // tmp only wraps raw's pixel memory with raw's stride; no pixels are copied yet.
             tmp = new Bitmap(raw.Size.Width, raw.Size.Height, raw.SLine, pf, raw.RawData);
-            // HRes and VRes are in dots per metre, so dividing by 39.37 gives DPI; 11811, for
-            // example, becomes about 300.
-            if (raw.HRes > 0 && raw.VRes > 0)
-                tmp.SetResolution(((float)raw.HRes) / 39.37f, ((float)raw.VRes) / 39.37f);
+            raw.ApplyResolution(tmp);
 
             // On Linux the wrapping bitmap is returned directly when no conversion was needed; it
             // still references this image's pixel memory.
@@ -354,6 +360,7 @@
                 return tmp;
 
             // Copying into an independent Bitmap lets tmp and any converted image be released.
+            // The copy is always 32-bit ARGB, whatever the format of tmp.
             // GC.KeepAlive(raw) keeps raw's pixel memory reachable until the copy has been made.
             result = new Bitmap(tmp);
             result.SetResolution(tmp.HorizontalResolution, tmp.VerticalResolution);
@@ -367,25 +374,101 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts the image to a bitmap of the given format: Gray gives an 8-bit indexed bitmap
+        /// with a gray palette, BGR a 24-bit and BGRA a 32-bit ARGB one. Other formats are refused
+        /// with an ArgumentException. The bitmap never shares memory with this image.
+        /// </summary>
+        public Bitmap ToBitmap(PixelFormat format)
+        {
+            System.Drawing.Imaging.PixelFormat pf = GdiFormat(format);
+
+            if (pimage == IntPtr.Zero)
+                throw new InvalidImage("[pr22]");
+
+            RawImage raw = this;
+            if (Format != format)
+                raw = ConvertPixelFormat(format, 0);
+
+            try
+            {
+                // The target is created in its final format and filled directly, because copying
+                // through the Bitmap constructor would widen the pixels to 32 bits.
+                Bitmap result = new Bitmap(raw.Size.Width, raw.Size.Height, pf);
+                try
+                {
+                    if (format == PixelFormat.Gray)
+                        SetGrayPalette(result);
+                    CopyPixels(raw, result);
+                    // Taken from this image, so it does not depend on what a conversion keeps.
+                    ApplyResolution(result);
+                }
+                catch
+                {
+                    result.Dispose();
+                    throw;
+                }
+                return result;
+            }
+            finally
+            {
+                GC.KeepAlive(raw);
+                // Only a converted temporary is disposed; this image itself stays with the caller.
+                if (!Object.ReferenceEquals(raw, this))
+                    raw.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Loads the bitmap as a BGR image; transparency is dropped.
+        /// </summary>
         public RawImage FromBitmap(Bitmap bm)
         {
-            // Pixels are requested as 24-bit RGB, so every source arrives in GDI+'s BGR byte
-            // order, which matches the PixelFormat.BGR image created below.
-            BitmapData bmd = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+            return FromBitmap(bm, PixelFormat.BGR);
+        }
+
+        /// <summary>
+        /// Loads the bitmap as an image of the given format, which can be Gray, BGR or BGRA. Other
+        /// formats are refused with an ArgumentException.
+        /// </summary>
+        public RawImage FromBitmap(Bitmap bm, PixelFormat format)
+        {
+            System.Drawing.Imaging.PixelFormat pf = GdiFormat(format);
+            // Indexed pixels are palette numbers, not intensities, so a Gray image is computed
+            // from 24-bit colours.
+            if (format == PixelFormat.Gray)
+                pf = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+
+            int Stride;
+            byte[] data;
+            // GDI+ converts every source to the requested format. The bitmap is unlocked before
+            // the native image is touched, even when copying fails.
+            BitmapData bmd = bm.LockBits(new Rectangle(0, 0, bm.Width, bm.Height), ImageLockMode.ReadOnly, pf);
+            try
+            {
+                // The absolute stride sets both the line size and the byte count, Stride * Height.
+                Stride = bmd.Stride > 0 ? bmd.Stride : - bmd.Stride;
+                data = new byte[Stride * bmd.Height];
+                Marshal.Copy(bmd.Scan0, data, 0, data.Length);
+            }
+            finally
+            {
+                bm.UnlockBits(bmd);
+            }
+
+            if (format == PixelFormat.Gray)
+            {
+                // Gray lines are padded to four bytes, like those of GDI+.
+                int grayStride = (bm.Width + 3) & ~3;
+                data = BgrToGray(data, Stride, bm.Width, bm.Height, grayStride);
+                Stride = grayStride;
+            }
+
             Alloc();
-            // The absolute stride sets both the native image's line size and the byte count,
-            // Stride * Height.
-            int Stride = bmd.Stride > 0 ? bmd.Stride : - bmd.Stride;
-            Create(PixelFormat.BGR, bm.Width, bm.Height, Stride);
-            byte[] data = new byte[Stride * bm.Height];
-            Marshal.Copy(bmd.Scan0, data, 0, data.Length);
-            bm.UnlockBits(bmd);
+            Create(format, bm.Width, bm.Height, Stride);
             // Loads the copied pixels with raw set, after Create has sized the image to match.
             Load(data, true);
-            // Stores bitmap DPI as dots per metre, the inverse of ToBitmap; 96 DPI becomes 3779
-            // after truncation.
-            Marshal.WriteInt32(pimage, 28 + IntPtr.Size, (int)((float)bm.HorizontalResolution * 39.37f));
-            Marshal.WriteInt32(pimage, 32 + IntPtr.Size, (int)((float)bm.VerticalResolution * 39.37f));
+            StoreResolution(bm);
 
             return this;
         }
@@ -434,6 +517,10 @@
             }
         }
 
+        /// <summary>
+        /// Gray, BGR and BGRA are the formats that can be exchanged with a Bitmap by name; see
+        /// GdiFormat.
+        /// </summary>
         public enum PixelFormat
         {
             Undef = 0,
@@ -471,6 +558,103 @@
             Wsq=7
         }
 
+        // bitmap helpers
+
+        /// <summary>
+        /// Gives the GDI+ format with the same pixel layout. BGR and BGRA share their byte order
+        /// with GDI+; Gray needs a gray palette on the bitmap as well.
+        /// </summary>
+        private static System.Drawing.Imaging.PixelFormat GdiFormat(PixelFormat format)
+        {
+            switch (format)
+            {
+                case PixelFormat.Gray:
+                    return System.Drawing.Imaging.PixelFormat.Format8bppIndexed;
+                case PixelFormat.BGR:
+                    return System.Drawing.Imaging.PixelFormat.Format24bppRgb;
+                case PixelFormat.BGRA:
+                    return System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+                default:
+                    throw new ArgumentException("Only Gray, BGR and BGRA can be exchanged with a Bitmap.", "format");
+            }
+        }
+
+        /// <summary>
+        /// Makes every pixel value of an indexed bitmap stand for the gray of the same intensity.
+        /// </summary>
+        private static void SetGrayPalette(Bitmap bm)
+        {
+            // The getter returns a copy, so the changed palette has to be assigned back.
+            ColorPalette palette = bm.Palette;
+            for (int i = 0; i < palette.Entries.Length; i++)
+                palette.Entries[i] = System.Drawing.Color.FromArgb(i, i, i);
+            bm.Palette = palette;
+        }
+
+        /// <summary>
+        /// Copies the pixels of raw into a bitmap of the same size and pixel layout. Lines are
+        /// copied one by one, because the two sides can pad them differently.
+        /// </summary>
+        private static void CopyPixels(RawImage raw, Bitmap target)
+        {
+            System.Drawing.Imaging.PixelFormat pf = target.PixelFormat;
+            byte[] line = new byte[target.Width * (System.Drawing.Image.GetPixelFormatSize(pf) / 8)];
+            long source = raw.RawData.ToInt64();
+            int sline = raw.SLine;
+
+            BitmapData bmd = target.LockBits(new Rectangle(0, 0, target.Width, target.Height), ImageLockMode.WriteOnly, pf);
+            try
+            {
+                long dest = bmd.Scan0.ToInt64();
+                for (int y = 0; y < bmd.Height; y++)
+                {
+                    Marshal.Copy(new IntPtr(source + (long)y * sline), line, 0, line.Length);
+                    Marshal.Copy(line, 0, new IntPtr(dest + (long)y * bmd.Stride), line.Length);
+                }
+            }
+            finally
+            {
+                target.UnlockBits(bmd);
+            }
+        }
+
+        /// <summary>
+        /// Weighs the channels of 24-bit BGR pixels into one intensity byte each. The weights add
+        /// up to 1000, so a pixel with three equal channels keeps its value.
+        /// </summary>
+        private static byte[] BgrToGray(byte[] data, int stride, int width, int height, int grayStride)
+        {
+            byte[] gray = new byte[grayStride * height];
+            for (int y = 0; y < height; y++)
+            {
+                int src = y * stride;
+                int dst = y * grayStride;
+                for (int x = 0; x < width; x++, src += 3)
+                    gray[dst + x] = (byte)((114 * data[src] + 587 * data[src + 1] + 299 * data[src + 2]) / 1000);
+            }
+            return gray;
+        }
+
+        /// <summary>
+        /// Sets the bitmap's DPI from HRes and VRes, which are in dots per metre; 11811, for
+        /// example, becomes about 300. Nothing happens when the image has no resolution.
+        /// </summary>
+        private void ApplyResolution(Bitmap bm)
+        {
+            if (HRes > 0 && VRes > 0)
+                bm.SetResolution(((float)HRes) / InchesPerMetre, ((float)VRes) / InchesPerMetre);
+        }
+
+        /// <summary>
+        /// Stores the bitmap's DPI as dots per metre, the inverse of ApplyResolution; 96 DPI
+        /// becomes 3779 after truncation.
+        /// </summary>
+        private void StoreResolution(Bitmap bm)
+        {
+            Marshal.WriteInt32(pimage, HResOffset, (int)((float)bm.HorizontalResolution * InchesPerMetre));
+            Marshal.WriteInt32(pimage, VResOffset, (int)((float)bm.VerticalResolution * InchesPerMetre));
+        }
+
         // low level methods
         protected RawImage Alloc()
         {
